When the installer fails to set up the ACTTABLES table, the error holds only the raw database text. It doesn't say whether the table itself could not be created, or whether it was created and one of its column defaults failed, or which column. The message should state this in Spanish, ahead of the database text. Return values and the order of steps should stay the same.

There are two ways this method can fail, and both end in the same assignment: _ErrorMessage receives DB.Error_Message and nothing else. The first is the CREATE statement being refused. The second is any of the five default assignments failing, for dbreal, tabla, estructura, indices or contenido. By the time the second assignment runs, the && chain has reduced everything to one boolean, so the column that broke is already lost. The two cases leave the database in different states: in the first the CREATE did not succeed, in the second the table exists with only some of its defaults. Whoever reads the error needs to know which one happened.

The validator adds an instance of this class to a list, so this table is probably one of several processed in the same run. That makes a bare database text harder to place, and the message should carry the table name itself. I put the context first and keep DB.Error_Message unaltered at the end, so no detail is lost. The wording is Spanish, in keeping with the identifiers here.

For the defaults, I could keep the chain and add a message after each call, but that repeats the same sentence five times. Walking an array of the five column names keeps the name at hand when a call fails, and one message covers every column. The calls keep their order and arguments, and stopping at the first failure matches the chain, which skips the remaining calls once lValidarde is false. Dropping the table after a failed default would be another way to avoid the half-finished state, but that changes what the installer does to the database, so I leave it out and just say that the table was created.

Suppose the indices default fails and DB.Error_Message is "permission denied". Today _ErrorMessage is "permission denied", exactly what a refused CREATE with the same text would give. With the new lines it reads "La tabla ACTTABLES se ha creado, pero no se pudo asignar el valor por defecto de la columna indices: permission denied", contenido is not attempted, and the result is still false. A refused CREATE gives "No se pudo crear la tabla ACTTABLES: permission denied" instead. If the database text happens to be empty, the reader still learns which step failed, where today the message would be blank.

The header comment describes the && chain, so it has to change along with the code. Any code that compares _ErrorMessage for exact equality with the database text would notice the difference; that seems unlikely but still has to be checked. A test should pin down three things: a failed CREATE attempts no defaults, a failure on a middle column names that column and skips the later ones, and full success returns true without this method assigning _ErrorMessage.

@@ -1,8 +1,9 @@
 /*
  * Creates the acttables table in ZALLAVIASYS, with one row per database and table pair, three
  * 64-character text columns and a modification time. It then adds empty-string defaults to its
- * five text columns. A failed CREATE returns false at once, and failures while adding defaults are
- * collected through an && chain.
+ * five text columns. A failed CREATE returns false at once, and adding defaults stops at the first
+ * column that fails. In both cases _ErrorMessage says which step failed, followed by the error text
+ * of the database.
  */
 using System;
 
@@ -40,18 +41,24 @@
 
             if (! DB.SQLExec(ccSql))
             {
-                _ErrorMessage = DB.Error_Message;
+                _ErrorMessage = "No se pudo crear la tabla " + this._TableName + ": " + DB.Error_Message;
                 return false;
             }
-            // Each step runs only while all earlier defaults succeeded. After the first failure
-            // the rest are skipped and lValidarde stays false.
-            lValidarde = lValidarde && DBDefaultlValues(this._TableName, "dbreal", "''", "ZALLAVIASYS");
-            lValidarde = lValidarde && DBDefaultlValues(this._TableName, "tabla", "''", "ZALLAVIASYS");
-            lValidarde = lValidarde && DBDefaultlValues(this._TableName, "estructura", "''", "ZALLAVIASYS");
-            lValidarde = lValidarde && DBDefaultlValues(this._TableName, "indices", "''", "ZALLAVIASYS");
-            lValidarde = lValidarde && DBDefaultlValues(this._TableName, "contenido", "''", "ZALLAVIASYS");
 
-            if (!lValidarde) { _ErrorMessage = DB.Error_Message; }
+            // The table exists from here on. The first default that fails ends the loop, so the
+            // message can name its column and the remaining columns are skipped.
+            string[] aColumnas = { "dbreal", "tabla", "estructura", "indices", "contenido" };
+            foreach (string cColumna in aColumnas)
+            {
+                lValidarde = DBDefaultlValues(this._TableName, cColumna, "''", "ZALLAVIASYS");
+                if (!lValidarde)
+                {
+                    _ErrorMessage = "La tabla " + this._TableName + " se ha creado, pero no se pudo asignar"
+                                  + " el valor por defecto de la columna " + cColumna + ": " + DB.Error_Message;
+                    break;
+                }
+            }
+
             return lValidarde;
         }
 
